The one-time metacurrency tutorial popup for the gold bar can be lost, or can appear at a bad moment. The "already shown" flag is set when the popup is queued, not when it appears. If the button is deactivated during the delay, the player never sees the explanation. The popup also ignores visits, the harvesting interface and an open item store, so it can open over them. The popup should count as shown only once it has really appeared. It should wait until the player is back in a normal, unblocked game view.

Today `OnGoldBarUnlocked` makes the container visible when it gets a true value outside a visit. If `GoldBarTutorialShown` is still false, it sets that flag to true right away and then starts `ShowToolTip(2.0f)`. The comment there says this is done so a later unlocked notification cannot queue a second tooltip. That goal is reasonable, but the flag is player state and probably persisted. Marking it at queue time means "queued" is recorded as "seen".

The coroutine belongs to this MonoBehaviour. Unity stops a component's coroutines when its GameObject is deactivated. The routine first waits two seconds, then spins while crates are processed and while the crate-open or strain upgrade popups are active. Any deactivation in that window kills the routine and leaves `GoldBarTutorialShown` true, so the popup is never shown. This is not far-fetched. The bootup code instantiates this controller and immediately calls `ParentContainer.SetActive(false)`. If the controller's object sits under that parent, which is probably the case for a HUD button, a routine started from the first subscription notification dies at once.

The second weakness is what the routine waits for. It checks `IsProcessingCrates` and two specific popups, and nothing else. The file already treats harvesting as a state where this button should do nothing: `OnClicked` refuses to open the item store unless `GameInterface` has a value other than `Harvesting`. `OnGoldBarUnlocked` also refuses to act while `LocationManager.IsVisiting`. Yet the tutorial routine happily opens the metacurrency popup during harvesting or during a visit that began within the two seconds. It also opens it over the item store if the player clicked the button early. There is one more gap. After `WaitForEndOfFrame` nothing is checked again, so a popup opened in that same frame is not respected.

I want "shown" to mean shown, and duplicates still prevented. The in-memory guard should be the running routine itself. I keep a `Coroutine` reference, `TutorialRoutine`, and queue only when the flag is false and no routine is pending. The persistent flag is set right before `MetacurrencyDescriptionPopup.Show(true, false)`. I considered a separate bool for "pending". Holding the `Coroutine` is better because `OnDisable` needs it anyway to stop the routine with `StopCoroutine` and forget it. That covers both ways the component can go quiet. Deactivating the GameObject already stops coroutines. Setting `enabled = false` on the component does not, and without the explicit stop a hidden button could still pop the tutorial.

Once `OnDisable` has cleared the routine, the tutorial has to be queued again on the way back. `OnEnable` subscribes to `GoldBarHudUnlocked` again. That is probably a ReactiveProperty, which pushes its current value on subscribe, so `OnGoldBarUnlocked(true)` runs again. It sees the flag still false and no pending routine, and queues a fresh one with the full delay. Each enable adds another subscription because of `AddTo(this)`. With several live subscriptions one change calls the handler several times, but the `TutorialRoutine == null` check means only the first call queues. That subscription behaviour is outside this task, and I leave it alone.

For the waiting I pull the conditions into one predicate, `IsToolTipBlocked`. It is true while crates are processing or while a visit is under way. It is true while `GameInterface` has no value or is `Harvesting`, mirroring the check in `OnClicked`. It is also true while the crate-open, strain upgrade or item store popup is active in the hierarchy. `ItemStorePopup` is opened from this class through the same `PopupManager`, and it is probably the same popup type as the other two, so `IsActiveInHierarchy` should be available on it. That still has to be checked when compiling. The old order, crates first and then popups, brings no benefit since every condition must clear anyway. Checking them all each frame also catches a crate batch that starts after the popups close.

The routine becomes a small loop. It yields once per frame while blocked, then waits for the end of the frame and checks the predicate once more. If something became blocking in that frame, it goes back to waiting. Only when the end-of-frame check passes does it clear `TutorialRoutine`, set `GoldBarTutorialShown` and show the popup. The show call keeps its exact arguments, so the popup looks and behaves as before. The routine clears `TutorialRoutine` itself, because after the popup is shown the flag alone blocks any requeue.

Take a concrete case under the present code. The gold bar unlocks outside a visit and the flag is false. The flag becomes true, and one second later the button is deactivated. The routine is gone, the flag stays true, and the popup never appears, even after reactivation. Under the new code `OnDisable` stops the routine and nulls it while the flag is still false. On reactivation the subscription delivers true again and the routine is queued anew. The popup appears after two seconds plus any blocking time, and only then is the flag written.

A second case is harvesting. The player unlocks the gold bar and, within the two seconds, switches the interface to harvesting. Today the crate and popup checks pass, and the metacurrency popup opens on top of the harvesting view. With the new predicate the routine keeps yielding while `GameInterface.Value == GameInterfaceType.Harvesting`. It shows the popup on the first frame, confirmed at end of frame, after the player leaves harvesting.

Some edge cases stay as before. If the settings disable the icon, `OnEnable` returns before subscribing, nothing is queued, and `OnDisable` finds a null routine and does nothing. A false notification, or one during a visit, still leaves the container untouched and queues nothing. The bootup caller instantiates the component and touches `ParentContainer`, the test caller only instantiates it, and both keep working because no existing public member changes. The header comment and the comments on `OnGoldBarUnlocked` and `ShowToolTip` all describe the old marking and waiting rules. I rewrite them so they do not claim the flag is set before the coroutine starts.

A test should pin down several things. Deactivating the controller's object before the delay ends must leave `GoldBarTutorialShown` false. Reactivating it must eventually show the popup exactly once. While `IsVisiting` is true or the interface is `Harvesting`, the popup must not appear. It must appear once those clear. Several true notifications in a row must start only one routine.

@@ -3,8 +3,10 @@
  * Zenject injects the managers through Construct, and OnEnable reads them. If settings disable the
  * icon, the container is hidden and nothing is subscribed. Otherwise, the button follows the gold
  * bar unlock flag, and the subscription is tied to this object's lifetime. The first time the flag
- * is seen as unlocked outside a visit, a metacurrency description popup is shown once. It appears
- * after a delay and after crate processing and any blocking popups have finished.
+ * is seen as unlocked outside a visit, a metacurrency description popup is queued. It appears after
+ * a delay, once crates are processed, no blocking popup or the item store is open, no visit is
+ * under way and the harvesting interface is not up. It only counts as shown when it really
+ * appears, so disabling the button before then lets it be queued again later.
  */
 using System.Collections;
 using MelleVel.Common;
@@ -35,6 +37,9 @@
 		protected GameScene GameScene;
 
 		// --------
+		protected Coroutine TutorialRoutine;
+
+		// --------
 		public void OnEnable()
 		{
 			if (!GameSettingsManager.DefaultLocationDefaults.ItemDecorationIconActive)
@@ -47,6 +52,17 @@
 			PlayerStateManager.State.GoldBarHudUnlocked.Subscribe(OnGoldBarUnlocked).AddTo(this);
 		}
 
+		public void OnDisable()
+		{
+			// A pending tooltip is dropped here, so it is queued again the next time an unlocked
+			// value arrives instead of being lost or shown from a hidden button.
+			if (TutorialRoutine != null)
+			{
+				StopCoroutine(TutorialRoutine);
+				TutorialRoutine = null;
+			}
+		}
+
 		/// <summary>
 		/// A false value, or visiting another location, leaves the container's current state
 		/// untouched.
@@ -57,32 +73,51 @@
 			{
 				ParentContainer.SetActiveOptimized(GoldBarUnlocked);
 				
-				if (!PlayerStateManager.State.GoldBarTutorialShown)
+				if (!PlayerStateManager.State.GoldBarTutorialShown && TutorialRoutine == null)
 				{
-					// The flag is set before the coroutine starts, so a later unlocked
-					// notification does not queue a second tooltip.
-					PlayerStateManager.State.GoldBarTutorialShown = true;
-					StartCoroutine(ShowToolTip(2.0f));
+					// The flag is only set once the popup appears. The pending routine keeps a
+					// later unlocked notification from queueing a second tooltip.
+					TutorialRoutine = StartCoroutine(ShowToolTip(2.0f));
 				}
 			}
 		}
 
 		/// <summary>
-		/// After the delay, each loop yields once per frame until its condition clears. Crate
-		/// processing is waited on first, then the crate and strain upgrade popups. A final
-		/// end-of-frame wait comes before the popup is shown.
+		/// After the delay, yields once per frame while the tooltip is blocked, then waits for the
+		/// end of the frame and checks again, so anything opened during that frame still holds it
+		/// back. The shown flag is only set when the popup really appears.
 		/// </summary>
 		protected IEnumerator ShowToolTip(float WaitDelay)
-		{ 
+		{
 			yield return new WaitForSeconds(WaitDelay);
 
-            while (PlayerStateManager.IsProcessingCrates) yield return true;
-            
-            var PopupManager = GameScene.ControllerSettings.PopupManager;
-			while (PopupManager.CrateOpenPopup.IsActiveInHierarchy || PopupManager.StrainUpgradePopup.IsActiveInHierarchy) yield return true;
+			while (true)
+			{
+				while (IsToolTipBlocked()) yield return true;
 
-			yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
+				if (!IsToolTipBlocked()) break;
+			}
+
+			TutorialRoutine = null;
+			PlayerStateManager.State.GoldBarTutorialShown = true;
 			GameScene.ControllerSettings.PopupManager.MetacurrencyDescriptionPopup.Show(true, false);
+		}
+
+		/// <summary>
+		/// The tooltip waits for crate processing, for the crate, strain upgrade and item store
+		/// popups to close, for a visit to end, and for an interface other than harvesting.
+		/// </summary>
+		protected bool IsToolTipBlocked()
+		{
+			if (PlayerStateManager.IsProcessingCrates) return true;
+			if (LocationManager.IsVisiting) return true;
+			if (!GameScene.GameInterface.HasValue || GameScene.GameInterface.Value == GameInterfaceType.Harvesting) return true;
+
+			var PopupManager = GameScene.ControllerSettings.PopupManager;
+			return PopupManager.CrateOpenPopup.IsActiveInHierarchy
+				|| PopupManager.StrainUpgradePopup.IsActiveInHierarchy
+				|| PopupManager.ItemStorePopup.IsActiveInHierarchy;
 		}
 
 		// -------- Button Events
